On a setpoint that has no measurement yet, choosing a channel in the signal box and saving does not stick. The signal box stores the channel with M1, as its own comment promises. The measurement box, which still shows None because that is what it loaded, then saves None and wipes the whole byte again. The setpoint ends up with no measurement and its type box stays disabled. A channel chosen on its own should be kept with M1. Moving the measurement box to None should still clear the setpoint, as it does today.

The measurement byte of a setpoint is shared by two combo boxes. Signal holds the channel half and Meas the measurement half. The encoding is channel * 4 + measurement, and 0xFF is the single value for "no measurement". Each box's SaveUI_ComboBox reads the byte back from the buffer with CUpdateBuffer.GetNvmemValue, merges its own selection into it and writes it again. So whatever one box saved first is the "old" value the other box sees.

Signal.SaveUI_ComboBox handles the case where a channel is picked for a byte that was 0xFF. It writes (SelectedIndex - 1) * 4 + 0, because `old == 0xFF ? 0 : old % 4` gives 0, which is M1. Its comment says so: "M1 when there were none". Meas.SaveUI_ComboBox has a guard for the opposite direction. If the byte is 0xFF and the box shows a measurement, it returns, so clearing the channel is not undone. Its own comment describes this as saving after Signal. The save order is therefore probably Signal first, then Meas.

The gap is the remaining combination. Take a stored byte of 0xFF. Meas.SetUI_ComboBox maps that to index 0, None, and Signal shows None as well. The user picks CH2 and touches nothing else. Signal saves and writes 1 * 4 + 0 = 4. Meas then runs with old = 4 and SelectedIndex = 0. The guard `old == 0xFF && combox.SelectedIndex > 0` does not apply, and `combox.SelectedIndex == 0 ? (byte)0xFF` writes 0xFF. The byte is back to None. On the next load the signal box shows None again. Type.SetUI_ComboBox reads the same byte, finds 0xFF and leaves the type box disabled. The user cannot set up a setpoint by choosing only its channel, even though Signal clearly means to support that.

The difficulty is that Meas None means two things. It is a choice when the user moves the box from M2 to None, and then clearing the byte is right. It is only a leftover display when the box loaded None from a 0xFF byte and was never touched. When Meas saves, the byte alone cannot tell these apart: in both cases Meas sees index 0 and a byte that holds a channel. The missing piece is what the box showed when it was loaded.

I considered treating Meas None as "keep whatever measurement there is" whenever a channel is set. That fixes the example, but then the measurement box can no longer clear a setpoint. Today it can, and the first case above depends on it. I also considered letting Signal mark the byte it just created. But Signal is shared with PIDControl, so whatever it records would have to be keyed in a way that cannot collide between the two users. Meas is only used here, so the knowledge belongs there.

So Meas keeps a private static Dictionary from ComboBox to the index SetUI_ComboBox selected. It is filled every time the box is loaded. That needs System.Collections.Generic next to the existing System.Collections import. In SaveUI_ComboBox, a None selection combined with a byte that holds a channel returns without writing when the box was loaded as None. Such a byte can only come from a channel set after the load. When the box was loaded as something else, the user moved it to None and the byte is cleared as before. A box that was never loaded has no entry, and the lookup falls back to today's clearing. A test that drives SaveUI_ComboBox without SetUI_ComboBox therefore keeps its result.

With the new lines, the CH2 example goes like this. Signal writes 4. Meas sees index 0, old 4 and a recorded index of 0, so it returns. The byte stays 4, which is CH2 with M1. On reload, Signal shows 4 / 4 + 1 = index 2 (CH2) and Meas shows 4 % 4 + 1 = index 1 (M1). Type sees a byte other than 0xFF and enables the type box.

The deliberate clear is unchanged. Take a stored byte of 1 (CH1, M2). Meas loads index 2, and the user moves it to None while leaving CH1. Signal writes 0 * 4 + 1 % 4 = 1. Meas sees index 0, old 1 and a recorded index of 2, so it writes 0xFF, exactly as today. Moving the channel to None also still works. Signal writes 0xFF, and Meas returns through either its existing guard or, when it is None, through `combox.SelectedIndex == 0 ? (byte)0xFF`, which writes the same value.

There are some edge cases. If the user saves twice without reloading, the box still shows None and the record still says 0, so the second save also keeps the channel. That is consistent. Mixing in a real choice is ambiguous. If the user moves Meas to M1 and back to None before a reload, that cannot be told apart from never touching it, and the channel is kept. I accept that, because the box then ends on the value it loaded with. The entry is rewritten on every load, so a stale record only lives until the next SetUI. When Meas is disabled, the existing `!data.Enable` return comes first, so the record does not matter there.

Signal's doc comment should say that the M1 now survives the measurement box's save as well. Meas's summary and SaveUI comment have to describe when None clears and when it leaves a new channel alone, since the old SaveUI comment only covers the reverse case. Signal's logic, the encoding, the item lists and Type stay exactly as they are. The stored format is untouched.

A test in HandlerTests should pin both paths on the ID_FS_SP_MEAS byte at offset 2. In the first, load 0xFF into a Signal and a Meas box, select CH1 on Signal, save Signal and then Meas, and expect 0x00. In the second, load 1, select None on Meas, save both, and expect 0xFF. A third case, saving Meas None without a prior load onto a byte holding a channel, confirms that the unloaded fallback still clears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace M300DRALAVODll.ComboBoxData.SetpointRelay
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// None clears the whole byte; a channel keeps the measurement bits, M1 when there were
-        /// none.
+        /// none. Meas leaves that M1 in place unless its own box was moved to None.
         /// </summary>
         public static void SaveUI_ComboBox(CfgData data)
         {
@@ -74,11 +75,15 @@
 
     /// <summary>
     /// Measurement half of the byte that Signal shares. The English texts "M1" to "M4" are what
-    /// TabForm1.GetComboBoxMeasID reads back.
+    /// TabForm1.GetComboBoxMeasID reads back. None clears the byte only when the box was moved
+    /// to it; a box that already showed None when loaded leaves a channel Signal has just set.
     /// </summary>
     public struct Meas
     {
         public static readonly object[] items = new object[] { "None", "M1", "M2", "M3", "M4" };
+
+        // Index each box showed when it was last loaded, to tell a chosen None from a shown one.
+        private static readonly Dictionary<ComboBox, int> loadedIndex = new Dictionary<ComboBox, int>();
 
         public static void SetUI_ComboBox(CfgData data)
         {
@@ -89,11 +94,14 @@
 
             int value = Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom));
             combox.SelectedIndex = value == 0xFF ? 0 : value % 4 + 1;
+            loadedIndex[combox] = combox.SelectedIndex;
         }
 
         /// <summary>
         /// A measurement without a channel stays None, so saving after Signal cleared the byte
-        /// does not bring it back.
+        /// does not bring it back. A None that was already shown when the box was loaded keeps
+        /// the M1 that Signal gives a new channel, so saving after Signal set one does not clear
+        /// it again. A box that was never loaded clears as before.
         /// </summary>
         public static void SaveUI_ComboBox(CfgData data)
         {
@@ -102,9 +110,16 @@
 
             byte old = Opts.ConvertT<byte>(CUpdateBuffer.GetNvmemValue(data.eeprom));
             if (old == 0xFF && combox.SelectedIndex > 0) return;
+            if (combox.SelectedIndex == 0 && old != 0xFF && WasLoadedAsNone(combox)) return;
             byte value = combox.SelectedIndex == 0 ? (byte)0xFF
                 : (byte)(old / 4 * 4 + combox.SelectedIndex - 1);
             CUpdateBuffer.SetNvmemValue(data.eeprom, value);
+        }
+
+        private static bool WasLoadedAsNone(ComboBox combox)
+        {
+            int index;
+            return loadedIndex.TryGetValue(combox, out index) && index == 0;
         }
     }
 
